Once a finger goes down on the screen, the placement is committed. The previous accelerator is destroyed right away, and lifting the finger always spends energy and resets the combo. A player who touches by mistake has no way out, and loses both the accelerator already on the field and their combo. Releasing back near the starting point should cancel the touch. Nothing new is placed, no energy is spent, the combo is kept, and the previous accelerator comes back as it was. Keep an inspector option so the old always-place behaviour can be restored.

Right now a touch does three things at once in `OnMouseDown`. It destroys `GameStatus.currentAccelerator`, instantiates a fresh accelerator under the finger and sets `isTouch`. While the finger moves, `OnMouseOver` shrinks and rotates that instance. `OnMouseUp` then hands it to `GameStatus.currentAccelerator`, decrements `GameStatus.EnergyNumber`, enables its `AcceleratorDestructProgram`, zeroes `GameStatus.Combo` and decrements `EnergyNumber` again. No branch in that release path leads anywhere but placement. Once the old accelerator has been destroyed on touch-down, nothing can bring it back.

What I want is a cancel gesture that fits the existing drag model. If the release point is within a small radius of `mouseDownPosition2D`, the touch counts as cancelled. A drag is already measured from that point for scale and rotation, so "come back to where you started" is the natural way to say "never mind". I'll expose it as two public fields, `allowCancel` and `cancelDistance`. The component is created in code with `AddComponent<TouchScreen>()`, so the defaults apply there. A scene that wants the old behaviour can untick the flag in the inspector.

The part that needs the most care is the previous accelerator. If touch-down still destroys it, a cancel can only discard the new one, and the player still loses what was on the field. The cancel would be half useless. I could simply stop destroying it on touch-down and destroy it on release instead. That would leave two live accelerators on the field during the drag, though, and would quietly break the rule in the existing comment that only one exists at a time. So on touch-down I remember it in a new `previousAccelerator` field and deactivate it with `SetActive(false)`. On a confirmed release I destroy it, which is the same end state as today, only later. On a cancel I reactivate it. Either way only one accelerator is active at any moment, and the comment gets reworded to describe the deferred removal.

The distance check at release cannot reuse the `distance` field. `OnMouseOver` only runs while the pointer is over this object's collider, so if the finger slides off and comes back, `distance` may be stale. It is also clamped to `maxDistance`, which does not matter for a small radius but is the wrong quantity in principle. I'll recompute from `Input.mousePosition` through `Camera.main.ScreenToWorldPoint`, the same way the other handlers do, in a small helper. The cancel itself goes in a second helper. It destroys `currentAccelerator`, clears it, reactivates the previous accelerator if it still exists, and clears `previousAccelerator`. It does not touch `GameStatus` at all, so energy and combo stay exactly as they were.

Two existence checks matter here. The old accelerator has its destruct program enabled, so it can probably remove itself on a timer. By the time of release it may already be gone. Unity's overloaded `!= null` treats a destroyed object as null, so both the reactivate branch and the destroy branch guard with it, just as the original touch-down code did. Also, while the old object is inactive, its self-destruct timer probably pauses if it is driven from `Update`. A cancelled touch then gives it back with roughly the lifetime it had. That seems like the right outcome, though it still has to be checked against how the destruct program counts time.

For a concrete case, take a touch at (0, 0) released at (0.2, 0) with the default radius of 0.3. Today the accelerator is placed at scale 2/(2+0.2), about 0.91, the old one is already gone, energy drops by two and the combo goes to zero. With the new behaviour, 0.2 ≤ 0.3 is a cancel. The new instance is destroyed, the old one reappears, energy and combo are unchanged. A drag to (2, 0) behaves as before. The scale is 0.5, and since the vector has y = 0, `Vector2.Angle` gives 0 and the `else` branch yields a degree of -90. Energy drops by two, the combo resets and the old accelerator is destroyed at release instead of at touch-down. The comparison is `<=`, so a release exactly 0.3 away also cancels.

One consequence to be honest about: a pure tap, with no movement, now cancels. Today a tap places a full-size accelerator rotated to -90, because `OnMouseOver` still runs with a zero drag vector, for which `Vector2.Angle` gives 0. If that tap-to-place is something players rely on, `allowCancel = false` restores it exactly. In that case the confirm path is the same as today's apart from the deferred destruction of the old accelerator. I keep the double `EnergyNumber--` and the game-over check in between untouched. They are outside what this task is about, and the cancel path returns before reaching any of it.

The cancel check sits right after `isTouch = false`, so a cancelled touch still ends the gesture cleanly. A later `OnMouseOver` does nothing because `isTouch` is false. `currentAccelerator` is nulled so no stale reference lingers. The existing `if (!isTouch) return;` at the top of `OnMouseUp` still protects against a release with no matching touch-down, for example one blocked by `GameStatus.IsGameOver`. In that case `previousAccelerator` is never set, and nothing is hidden or restored.

Tests should cover four cases. A release inside the radius leaves `EnergyNumber`, `Combo` and `GameStatus.currentAccelerator` unchanged, with the previous object active again. A release outside the radius destroys the previous object and stores the new one. A release with `allowCancel` off is always placed. And a previous accelerator that destroyed itself mid-drag must not cause an error on either path.

@@ -13,6 +13,11 @@
     private float scale;
     private float degree;
     private float maxDistance = 4;
+    // Releasing within cancelDistance of the touch-down point cancels the touch: nothing is placed,
+    // no energy is spent and the previous accelerator comes back.
+    public bool allowCancel = true;
+    public float cancelDistance = 0.3f;
+    private GameObject previousAccelerator;
     private Vector2 xVector = new Vector2(1, 0);
     
 	void Start () {
@@ -28,9 +33,11 @@
             return;
         }
         isTouch = true;
-        // Only one accelerator exists at a time: a new touch removes the last released one.
-        if (GameStatus.currentAccelerator != null) {
-            Destroy(GameStatus.currentAccelerator);
+        // Only one accelerator is active at a time: a new touch hides the last released one, which
+        // is destroyed when this touch is placed and shown again when it is cancelled.
+        previousAccelerator = GameStatus.currentAccelerator;
+        if (previousAccelerator != null) {
+            previousAccelerator.SetActive(false);
         }
 
         mouseDownPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -78,6 +85,16 @@
             return;
         }
         isTouch = false;
+
+        if (allowCancel && IsCancelRelease()) {
+            CancelTouch();
+            return;
+        }
+
+        if (previousAccelerator != null) {
+            Destroy(previousAccelerator);
+        }
+        previousAccelerator = null;
         GameStatus.currentAccelerator = currentAccelerator;
         GameStatus.EnergyNumber--;
         if (GameStatus.EnergyNumber < 0) {
@@ -90,4 +107,24 @@
 
         GameStatus.EnergyNumber--;
     }
+
+    bool IsCancelRelease()
+    {
+        // Measured afresh: OnMouseOver only runs over the collider, so distance may be stale.
+        mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        mousePosition2D = new Vector2(mousePosition.x, mousePosition.y);
+        return Vector2.Distance(mousePosition2D, mouseDownPosition2D) <= cancelDistance;
+    }
+
+    void CancelTouch()
+    {
+        // The new accelerator is discarded and the previous one is shown again as it was;
+        // energy and combo are left untouched.
+        Destroy(currentAccelerator);
+        currentAccelerator = null;
+        if (previousAccelerator != null) {
+            previousAccelerator.SetActive(true);
+        }
+        previousAccelerator = null;
+    }
 }
